A page whose thumbnail has just been downloaded keeps its new local path only in memory until the background updater's next pass, which starts with a ten-second wait. If the app is suspended or closed inside that wait, the path is lost and the thumbnail probably has to be fetched again.

Let callers have all pending pages saved immediately, wait for that save to finish and learn whether it succeeded. It must not write the same pages twice alongside the updater, and pages whose save fails must stay pending. The updater's regular ten-second rhythm stays as it is.

DoUpdates is the only routine here that writes PagesToUpdate to the repository, and it begins every pass with a delay of 10000 milliseconds. That delay is sensible in normal use, because pages that arrive close together go out in a single UpdateAll call. It also means that nothing can shorten the wait. DoUpdates is public, but calling it only begins another ten-second wait, and since it is async void the caller gets nothing to await and no result.

The cost falls on the moment when the app goes away. PagesToUpdate is a static list in memory, so a page sitting in it when the process ends loses the path that was set on it. The image file is probably still on disk, but the stored page does not know about it, so the next session probably downloads it again. What is missing is a way to say "save now, and tell me when it is done".

Take three pages pending, with a caller wanting them stored one second into the wait. Under the present lines there is nothing useful to call: UpdateAll runs about nine seconds later, if the process survives that long. With the new SavePendingPages the three pages are copied into a batch and handed to UpdateAll straight away, the list drops to zero on success, and the caller receives true. The updater then wakes, finds the list empty and sets TaskIsRunning to false, exactly as it does after any pass that finds nothing.

The simplest approach would be to make the delay shorter or pass it as a parameter to DoUpdates. I reject both. A shorter delay weakens the batching for everyone and still leaves a gap, and a parameter on DoUpdates would start a second chain of passes beside the first, since each call schedules its successor while TaskIsRunning is true. It would also remain async void, so the caller still could not tell when the data is safe.

So I separate the saving from the timing. The copy, the UpdateAll call, the removal and the catch move into a private SaveBatch that reports success as a bool. SavePendingPages is the public door to it, and DoUpdates goes through the same door after its delay. That keeps one definition of what a save means, including the rule that written pages leave the list only once UpdateAll has succeeded.

Two entry points make an overlap possible that matters less today. While UpdateAll is awaited its pages are still in PagesToUpdate, so a second save started at that moment would copy and write them again. I keep the task of the most recent save in _lastSave, and SavePendingPages waits while that task is incomplete before it looks at the list. The wait has to be a loop and not a single check: if two callers are waiting on the same save, the first to resume may start a new one, and the second must notice that and wait again.

Waiting for the running save is not enough for a caller who wants everything stored. Suppose three pages are being written, two more arrive, and then SavePendingPages is called. The running batch was copied before the two arrived, so when it succeeds it removes three and leaves two. Under the present lines those two wait for the next pass, another ten seconds. Under the new lines the call waits for the first save, sees two pages left, writes them in a second batch and then returns true.

I do not loop until the list is empty. Thumbnails may still be finishing while the save runs, and a caller that is about to be suspended should not be held by pages that arrive after its request. Once the running save has finished, a single further batch covers every page that was pending at the time of the call, because the list is copied afterwards. A page added during that last save stays pending for the updater, and true therefore means that this save worked, not that the list is empty for ever.

Failure keeps its present meaning. When UpdateAll throws, the catch writes the same error text, nothing is removed, and SaveBatch returns false, which SavePendingPages passes on. DoUpdates ignores the bool, since it only needs to know whether to go on: TaskIsRunning is cleared solely in the branch where the list is empty, so a failed pass still leads to another. If a caller is waiting on a save that fails, it makes its own attempt with the same pages, which seems right for someone who asked for them to be stored.

The repository lookup moves along with the save, because SavePendingPages may be the first thing to need it. I leave it outside the try block, as it is now, so a missing registration is still not mistaken for a failed write. In DoUpdates such an exception still escapes the method; from SavePendingPages it reaches the caller through the awaited task. One small difference is that a pass with nothing pending no longer resolves the repository, which has no other visible effect.

Neither the list nor _lastSave is locked. The existing code treats PagesToUpdate the same way, so it probably relies on all of this running on the UI thread, and the new method should be called from there too; that is worth checking where it gets hooked up. BookPageViewModel and DoubleBookPageViewModel only call the base LoadThumbnail and LoadPage, so they need no adjustment. Somebody still has to call the new method when the app is suspended, and that belongs with the application's lifecycle code.

Tests should use a fake repository whose UpdateAll completes on demand. They should pin down that a call with an empty list returns true without touching the repository, that three pending pages are written once and removed, and that a throwing UpdateAll gives false with all three still pending. The overlap case deserves its own test: hold the first save open, add two pages, call SavePendingPages twice, release the save, and check that no two UpdateAll calls are ever open together and that the two pages are written exactly once.

@@ -3,7 +3,8 @@
  * queues a page and starts DoIt, which downloads queued thumbnails in groups of five, stores each
  * local path on its page and adds the page to PagesToUpdate. Adding a page while no updater runs
  * starts DoUpdates, which every 10 seconds saves pending pages in one repository call and repeats
- * until it finds none pending. Full-size images load through LoadPage without queueing or saving.
+ * until it finds none pending; SavePendingPages saves them at once for a caller that cannot wait.
+ * Full-size images load through LoadPage without queueing or saving.
  * All queues, flags and services are static, so every page view model shares them.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         #region download-related
         /// <summary>
-        /// Pages whose thumbnail path has been set but not yet saved; DoUpdates writes them in one
+        /// Pages whose thumbnail path has been set but not yet saved; SaveBatch writes them in one
         /// batch and removes the written pages only on success.
         /// </summary>
         protected static List<BookPage> PagesToUpdate = new List<BookPage>();
@@ -51,7 +52,7 @@
 
         #region repo
         /// <summary>
-        /// Resolved by DoUpdates on its first pass if still null.
+        /// Resolved by SaveBatch on the first save if still null.
         /// </summary>
         protected static IBookPageRepository BookPageRepository;
         #endregion
@@ -62,29 +63,16 @@
         /// is copied before the save, so pages added during UpdateAll stay pending for a later
         /// pass; a failed save removes nothing and the same pages are retried next time. Example: 3
         /// pages saved while 2 arrive leaves the 2, which the next pass saves; the pass after finds
-        /// none and clears TaskIsRunning.
+        /// none and clears TaskIsRunning. A pass that meets a save started by another caller of
+        /// SavePendingPages waits for it and then saves only what is still pending.
         /// </summary>
         public static async void DoUpdates()
         {
             await Task.Delay(10000);
 
-            if (BookPageRepository == null)
-            {
-                BookPageRepository = Mvx.Resolve<IBookPageRepository>();
-            }
-
             if (PagesToUpdate.Any())
             {
-                try
-                {
-                    var batch = PagesToUpdate.ToList();
-                    await BookPageRepository.UpdateAll(batch);
-                    PagesToUpdate.RemoveAll(batch.Contains);
-                }
-                catch
-                {
-                    Mvx.Error("UpdateAll failed - Will retry in 10 Seconds");
-                }
+                await SavePendingPages();
             }
             else
             {
@@ -96,6 +84,60 @@
             if (TaskIsRunning)
             {
                 DoUpdates();
+            }
+        }
+        #endregion
+
+        #region saving
+        /// <summary>
+        /// The most recently started save, running or finished; null before the first one.
+        /// </summary>
+        private static Task<bool> _lastSave;
+
+        /// <summary>
+        /// Saves the pending pages now instead of at the next DoUpdates pass, for example before
+        /// the app is suspended. Returns true when every page pending at the time of the call has
+        /// been saved, false when the save failed and its pages are still pending.
+        /// </summary>
+        public static async Task<bool> SavePendingPages()
+        {
+            // Only one save runs at a time. This is a loop because another waiting caller may
+            // have started the next save before this one resumes.
+            while (_lastSave != null && !_lastSave.IsCompleted)
+            {
+                await _lastSave;
+            }
+
+            if (!PagesToUpdate.Any())
+            {
+                return true;
+            }
+
+            _lastSave = SaveBatch();
+            return await _lastSave;
+        }
+
+        /// <summary>
+        /// Writes a copy of the pending list in one call; returns false when UpdateAll fails.
+        /// </summary>
+        private static async Task<bool> SaveBatch()
+        {
+            if (BookPageRepository == null)
+            {
+                BookPageRepository = Mvx.Resolve<IBookPageRepository>();
+            }
+
+            try
+            {
+                var batch = PagesToUpdate.ToList();
+                await BookPageRepository.UpdateAll(batch);
+                PagesToUpdate.RemoveAll(batch.Contains);
+                return true;
+            }
+            catch
+            {
+                Mvx.Error("UpdateAll failed - Will retry in 10 Seconds");
+                return false;
             }
         }
         #endregion
